Held multilines have their wireframe drawn twice in a row under the same matrix for most line types. This wastes drawing work and can make blended lines look too heavy. Each draw should put the wireframe down once, and by-block lines without pattern points should keep their pen-width drawing.

Both drawing paths push the matrix, apply displayMat and call Mline.DrawWireframe() unconditionally. They then branch on Mline.LineTypePtr.ByLineType, and nearly every branch calls Mline.DrawWireframe() again with nothing changed in between. The only branch that does something different is ByBlock with patternStartPoints or patternEndPoints missing, which calls Mline.DrawWithPenWidth(D). The branches read as if they choose how to draw, but the choice comes after the wireframe is already down.

Take a multiline whose ByLineType is ByLayer: today it gets two DrawWireframe calls between the push and the pop, and afterwards it gets one. A ByBlock multiline with both pattern arrays set also goes from two calls to one. A ByBlock multiline with patternEndPoints null gets one DrawWireframe followed by one DrawWithPenWidth today, and it keeps exactly that. With opaque lines the repeat is probably just wasted work, but where blending or line smoothing is on, the second pass likely darkens the edges.

I could instead drop the leading call and let each branch draw for itself. That would take the wireframe away from under the pen-width drawing, and I can't tell from here whether DrawWithPenWidth covers it completely, so that would risk a visible change. Keeping the leading call and removing the repeats is safer. The ByLayer branch and the final else then have nothing left to do and can go. The inner test has to be inverted with care: the pen-width call runs today when either array is null, so the new condition joins the two null checks with an or.

The same sequence stands in both paths, so both need the same correction, otherwise the line weight could differ between them. The comment that describes the redrawing has to change too. A test with a counting sdMline stand-in should pin one wireframe call for ByLayer, for ByBlock with both arrays and for any other line type, and one wireframe plus one pen-width call for ByBlock when either array is null.

@@ -108,22 +108,14 @@
             }
             D.PushMatrix();
             D.MultMatrix16(this.displayMat);
-            // The wireframe is always drawn once first; the line-type branches then draw it again,
-            // or add the pen-width version for by-block without pattern points.
+            // The wireframe is drawn exactly once for every line type; by-block without pattern
+            // points adds the pen-width version on top of it.
             Mline.DrawWireframe();
             if (Mline.LineTypePtr.ByLineType == ByType.ByBlock)
             {
-                if (patternStartPoints != null && patternEndPoints != null)
-                    Mline.DrawWireframe();
-                else
+                if (patternStartPoints == null || patternEndPoints == null)
                     Mline.DrawWithPenWidth(D);
             }
-            else if (Mline.LineTypePtr.ByLineType == ByType.ByLayer)
-            {
-                Mline.DrawWireframe();
-            }
-            else
-                Mline.DrawWireframe();
             D.PopMatrix();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,17 +137,9 @@
             Mline.DrawWireframe();
             if (Mline.LineTypePtr.ByLineType == ByType.ByBlock)
             {
-                if (patternStartPoints != null && patternEndPoints != null)
-                    Mline.DrawWireframe();
-                else
+                if (patternStartPoints == null || patternEndPoints == null)
                     Mline.DrawWithPenWidth(D);
             }
-            else if (Mline.LineTypePtr.ByLineType == ByType.ByLayer)
-            {
-                Mline.DrawWireframe();
-            }
-            else
-                Mline.DrawWireframe();
             D.PopMatrix();
         }
 
